Checking whether a user has a feature does more work than it needs: an enabled feature is searched for twice, and the name is lowercased even when it is already lowercase. These checks can run often, so make them cheaper without changing any answer.

HasFeatureEnabled lowercases its argument on every call, then asks Features.ContainsKey and, when the key is there, goes through the indexer for the value. A present feature therefore costs two hash lookups where one would do. The ToLower call is also wasted when the caller already passes a lowercase name, and depending on the runtime it may allocate a fresh string each time. Feature checks probably sit in view code that asks the same questions repeatedly, so this small cost recurs.

TryGetValue gives presence and value in one lookup, and it belongs to IDictionary, so the type of Features can stay as it is. I considered giving the dictionary a case-insensitive comparer instead, but that would change which entries match: today only the argument is lowercased, and an entry stored as "Reports" is never found. VMBase also reads Features directly with ContainsKey and the indexer, so the dictionary's own behaviour should not move.

For the name, I scan the characters and return the same string when all of them are ASCII and none lies between 'A' and 'Z'. Lowercasing cannot change such a string in any culture. Anything else still goes through the same ToLower call, so culture-dependent results are preserved, including for non-ASCII titlecase letters that a plain uppercase test would miss. The scan is short, and it stops at the first character that needs the real conversion.

Take Features holding "reports" as true. Passing "reports" now runs ToLower and two lookups to reach true; afterwards the string is used as it stands, with one lookup, and the answer is still true. Passing "Reports" still gets lowercased because of the 'R', then needs one lookup, and gives true. A missing name gives false both ways. Tests should pin those three cases, plus a key stored as false, an entry stored under "Reports" that stays unfound, and a non-ASCII name. How much the skipped ToLower saves on the targeted runtime still has to be checked; the single lookup helps regardless.

@@ -94,8 +94,9 @@
 
             // Only the argument is lowercased, so "Reports" finds an entry only when it is stored
             // under "reports". A missing key gives false.
-            var featureKey = feature.ToLower();
-            return Features.ContainsKey(featureKey) && Features[featureKey];
+            var featureKey = ToLowerIfNeeded(feature);
+            bool enabled;
+            return Features.TryGetValue(featureKey, out enabled) && enabled;
         }
 
         /// <summary>
@@ -158,6 +159,22 @@
         public bool IsClockOffset()
         {
             return (ClockOffsetPeriod != null) || ClockOffsetDate.HasValue;
+        }
+
+        // Gives the same text as value.ToLower(), but returns the original string when there is
+        // nothing in it that lowercasing could change.
+        private static string ToLowerIfNeeded(string value)
+        {
+            foreach (var c in value)
+            {
+                // Non-ASCII text is left to ToLower, which follows the current culture.
+                if ((c >= 'A' && c <= 'Z') || c > '\u007f')
+                {
+                    return value.ToLower();
+                }
+            }
+
+            return value;
         }        
     }    
 }
